A random box whose label matches none of the known reward names still pays out. The reward lookup leaves the shared gold and gem values at whatever the previous box gave. An auto-picked box then grants that old reward a second time, and a clicked box opens the reward panel showing it. This becomes a free duplicate reward whenever a label is misspelt, changed or newly added without a matching entry. A box with an unrecognised label should give nothing: no gold, no gems and no reward panel. Boxes with known labels should behave exactly as they do now.

Today, a box is collected in two ways. A click runs OnMouseDown. The buff-driven path runs AutoPicking, which is scheduled three seconds after spawn. Both destroy the box and then call RandomBoxRewardByKind. That method compares the text of the first child Text against a long chain of exact names. For a match, it writes a fresh gold amount into randomBoxStaticGoldReward and a gem count into randomBoxStaticGemReward. After the lookup, AutoPicking calls ClickScreen.clickScreen.RandomBoxAutoPicking and GetRandomBoxReward without any check. OnMouseDown opens the reward panel through RandomBoxRewardPanelOn, also without any check.

The doc comment on RandomBoxRewardByKind already admits the gap. A label that matches no branch leaves both statics at the previous box's values. Nothing tells the two callers that this happened, so they carry on as if the lookup had produced a new reward. The rest of the program adds randomBoxStaticGoldReward and randomBoxStaticGemReward straight onto DataCtrl.dataCtrl.gold and gem, or three times those values on the boosted path. So a stale value is paid out again, not merely shown.

Here is a concrete case. Suppose the last box was labelled "벽돌". Its branch multiplies a draw from Random.Range(10000,40000) by one from Random.Range(1,11), so the gold falls between 10,000 and 399,990, with 3 gems. Say it came out at 250,000 gold. The next box carries a label the chain does not know, for example a name with a stray trailing space, which fails the exact == comparison. Today, an auto-pick adds another 250,000 gold and 3 gems. A click opens the panel with 250,000 shown and claimable. Under the new lines, that box still disappears, but neither path grants or shows anything. The statics keep 250,000 and 3 untouched.

The fix I want is for the lookup to report whether it recognised the label, and for both collection paths to act only on a positive answer. I plan to change RandomBoxRewardByKind from void to bool. It returns false from a final else that catches any unmatched label, and true after any matched branch. Every existing branch simply falls through to the trailing return true, so the chain's bodies do not change at all. Returning a value is a compatible change for a public method: any other caller that invokes it as a statement still compiles and behaves the same.

I considered an alternative that the code itself suggests: zero both statics in the fallback branch instead of reporting anything. That would stop the stale payout, but a click would still open the panel, now showing zero gold and zero gems. That reads like a broken reward rather than no reward. Worse, it would overwrite values that a still-open panel from the previous box may be about to claim, possibly through the ×3 path. Leaving the statics alone and telling the caller avoids both problems, and it keeps the doc comment's statement about unmatched labels true.

Another alternative is to have the callers infer the outcome from the statics, for instance by checking that gold is positive. That cannot work, because an unmatched label is exactly the case where the statics look like a perfectly valid reward. The only component that knows whether a branch ran is the chain itself, so the answer has to come from there.

While the chain gains its final decision, I also read the label a single time into a local string at the top of the method. Each of the roughly forty-six conditions then compares against that one value, instead of calling this.gameObject.GetComponentInChildren<Text>().text again per branch. This keeps the question "did any branch match" resting on one read of the label. It also shortens each condition enough that the new else at the bottom reads naturally as the opposite of all of them. The compared strings and their order stay exactly as they are, so every known label still lands in the same branch with the same ranges and gem counts. I also pull the odd twelve-space indentation of the first if back to the method's normal eight.

In AutoPicking, the box is still destroyed first. Both ClickScreen calls move inside an if on the lookup's result. I am not certain what RandomBoxAutoPicking does beyond the picking flow. It is probably the on-screen notice for an auto-collected box, and announcing a pick that pays nothing would be misleading, so it is skipped along with GetRandomBoxReward. The existing comment that no panel is opened on this path stays next to those calls and remains true.

In OnMouseDown, the click sound still plays and the box is still destroyed, because the player did tap it. Only the RandomBoxRewardPanelOn call is guarded. The comment explaining that destruction is deferred, so the lookup can still find the child Text, stays accurate. Nothing about the ordering changes: Destroy is still called before RandomBoxRewardByKind on both paths.

Edge cases stay as they were. A box whose child Text is missing would still throw inside the lookup, at the single read rather than at the first comparison. That is no change in outcome, and it is not what this task is about. Collision with a "DestroyBox" object still removes the box without calling the lookup at all. The sixty-second self-destruct and the spawn-time buff check are untouched. A label that matches the last tier, "제우스의 번개", still returns true and sets 20 gems.

The doc comment on the method needs one addition. It should say that an unmatched label returns false and a recognised one returns true, so the contract is stated where a future caller will read it. The sentence about the statics keeping the previous box's values stays, because that behaviour is deliberately preserved.

A test should pin down three things. First, a box with a known label such as "나무젓가락" returns true and yields gold between 100 and 9,990 with 2 gems, unchanged from today. Second, after such a pick, a box with an unknown label returns false and leaves both statics exactly as the first box set them. Third, in the auto-pick path the player's gold and gem totals do not move for the unknown box. If the click path can be driven in a test, it should also confirm that the reward panel is not opened for an unrecognised label while the box is still removed.

There is one more thing I have to check, probably in the spawning code that attaches this component. The labels assigned to boxes should come from the same list of names the chain knows. If some spawn path produces a name that is missing here, players will now see those boxes vanish without a reward where they used to get a repeated one. That is the intended outcome, but it could surface a gap in the tier list that was hidden until now.

@@ -54,10 +54,14 @@
         // Unity defers Destroy to the end of the frame, so the reward lookup below can still read
         // this object's Text.
         Destroy(this.gameObject);
-        RandomBoxRewardByKind();
-        // Unlike a click, no reward panel is opened here.
-        ClickScreen.clickScreen.RandomBoxAutoPicking();
-        ClickScreen.clickScreen.GetRandomBoxReward();
+        // An unrecognised label leaves the previous box's reward in the statics, so nothing is
+        // granted for it.
+        if (RandomBoxRewardByKind())
+        {
+            // Unlike a click, no reward panel is opened here.
+            ClickScreen.clickScreen.RandomBoxAutoPicking();
+            ClickScreen.clickScreen.GetRandomBoxReward();
+        }
     }
 
     private void OnMouseDown()
@@ -66,102 +70,110 @@
         // Destruction is deferred, so RandomBoxRewardByKind still finds the child Text after this
         // call.
         Destroy(this.gameObject);
-        RandomBoxRewardByKind();
-        GameObject.FindWithTag("clickScreen").GetComponent<ClickScreen>().RandomBoxRewardPanelOn();
+        // The panel would show the previous box's reward for an unrecognised label, so it stays
+        // closed.
+        if (RandomBoxRewardByKind())
+        {
+            GameObject.FindWithTag("clickScreen").GetComponent<ClickScreen>().RandomBoxRewardPanelOn();
+        }
     }
 
     /// <summary>
     /// Matches the exact text of the first child Text found. A label matching no branch leaves both
-    /// static rewards at the previous box's values.
+    /// static rewards at the previous box's values and returns false, so callers can skip granting
+    /// or showing them. A recognised label sets both rewards and returns true.
     /// </summary>
-    public void RandomBoxRewardByKind()
-    {
-            if (this.gameObject.GetComponentInChildren<Text>().text == "나무젓가락")
+    public bool RandomBoxRewardByKind()
+    {
+        // The label is read once, and every branch compares against that same value.
+        string label = this.gameObject.GetComponentInChildren<Text>().text;
+
+        if (label == "나무젓가락")
         {
             // The int overload excludes its max: 100..999 times 1..10 gives 100 to 9,990 gold.
             randomBoxStaticGoldReward = (Random.Range(100, 1000)) * (Random.Range(1, 11));
             randomBoxStaticGemReward = 2;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "각목")
+        else if (label == "각목")
         {
             // For example, 1,000..9,999 times 1..10 gives 1,000 to 99,990 gold.
             randomBoxStaticGoldReward = (Random.Range(1000, 10000)) * (Random.Range(1, 11));
             randomBoxStaticGemReward = 2;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "대나무")
+        else if (label == "대나무")
         {
             randomBoxStaticGoldReward = (Random.Range(2000, 20000)) * (Random.Range(1, 11));
             randomBoxStaticGemReward = 2;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "기왓장")
+        else if (label == "기왓장")
         {
             randomBoxStaticGoldReward = (Random.Range(3000, 30000)) * (Random.Range(1, 11));
             randomBoxStaticGemReward = 3;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "벽돌")
+        else if (label == "벽돌")
         {
             randomBoxStaticGoldReward = (Random.Range(10000,40000)) * (Random.Range(1,11));
             randomBoxStaticGemReward = 3;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "대리석")
+        else if (label == "대리석")
         {
             randomBoxStaticGoldReward = (Random.Range(20000, 140000)) * (Random.Range(1, 11));
             randomBoxStaticGemReward = 3;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "화강암")
+        else if (label == "화강암")
         {
             randomBoxStaticGoldReward = (Random.Range(70000, 210000)) * (Random.Range(1, 11));
             randomBoxStaticGemReward = 4;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "강철")
+        else if (label == "강철")
         {
             randomBoxStaticGoldReward = (Random.Range(200000, 800000)) * (Random.Range(1, 11));
             randomBoxStaticGemReward = 4;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "합금")
+        else if (label == "합금")
         {
             randomBoxStaticGoldReward = (Random.Range(700000, 2800000)) * (Random.Range(1, 11));
             randomBoxStaticGemReward = 4;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "다이아몬드")
+        else if (label == "다이아몬드")
         {
             randomBoxStaticGoldReward = (Random.Range(2500000, 5000000)) * (Random.Range(1,11));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "티타늄")
+        else if (label == "티타늄")
         {
             randomBoxStaticGoldReward = (Random.Range(4000000, 40000000)) * (Random.Range(1, 11));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "크롬강")
+        else if (label == "크롬강")
         {
             // The largest int product is 99,999,999 × 10 = 999,999,990, which still fits in int.
             randomBoxStaticGoldReward = (Random.Range(20000000, 100000000)) * (Random.Range(1, 11));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "에네미타늄")
+        else if (label == "에네미타늄")
     {
             // Both factors are cast to ulong before multiplying because 299,999,999 × 10 =
             // 2,999,999,990 exceeds int.MaxValue (2,147,483,647).
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(150000000, 300000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "베가의 운석")
+        else if (label == "베가의 운석")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(100000000, 400000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "외계인의 해골")
+        else if (label == "외계인의 해골")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(200000000, 800000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "신비의 수정")
+        else if (label == "신비의 수정")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(500000000, 2000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "용의 잔해")
+        else if (label == "용의 잔해")
         {
             // 4000000000 is outside int range, so this call, and every later one with such a
             // bound, resolves to the float overload of Random.Range. Its max is inclusive, and the
@@ -169,155 +181,162 @@
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(1000000000, 4000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "최강의 무기")
+        else if (label == "최강의 무기")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(2500000000, 10000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "여의주")
+        else if (label == "여의주")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(5000000000, 20000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "우주전사의 장비")
+        else if (label == "우주전사의 장비")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(10000000000, 40000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "모노리스")
+        else if (label == "모노리스")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(20000000000, 80000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "우주대스타의 물건")
+        else if (label == "우주대스타의 물건")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(50000000000, 200000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "소행성")
+        else if (label == "소행성")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(300000000000, 1200000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "행성")
+        else if (label == "행성")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(2500000000000, 10000000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "별")
+        else if (label == "별")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(50000000000000, 200000000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "블랙홀")
+        else if (label == "블랙홀")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(250000000000000, 1000000000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "메신의 축구화")
+        else if (label == "메신의 축구화")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(5000000000000000, 10000000000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "춤신의 모자")
+        else if (label == "춤신의 모자")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(20000000000000000, 30000000000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "투신의 이빨")
+        else if (label == "투신의 이빨")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(50000000000000000, 80000000000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "점프신의 혀")
+        else if (label == "점프신의 혀")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(100000000000000000, 150000000000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "투머치신의 글러브")
+        else if (label == "투머치신의 글러브")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(200000000000000000, 300000000000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "바둑신 2세의 돌")
+        else if (label == "바둑신 2세의 돌")
         {
             randomBoxStaticGoldReward = (long)((ulong)(Random.Range(400000000000000000, 600000000000000000)) * (ulong)(Random.Range(1, 11)));
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "쌍심신의 면도기")
+        else if (label == "쌍심신의 면도기")
         {
             // From here on the bounds are float literals and the result is stored as double,
             // because these amounts exceed the long range.
             randomBoxStaticGoldReward = (double)Random.Range(700000000000000000f, 1000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "유느님의 안경")
+        else if (label == "유느님의 안경")
         {
             randomBoxStaticGoldReward = (double)Random.Range(1500000000000000000f, 2000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "연느님의 피겨화")
+        else if (label == "연느님의 피겨화")
         {
             randomBoxStaticGoldReward = (double)Random.Range(3000000000000000000f, 4000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "치느님의 날개")
+        else if (label == "치느님의 날개")
         {
             randomBoxStaticGoldReward = (double)Random.Range(5000000000000000000f, 10000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 5;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "디오니소스의 술잔")
+        else if (label == "디오니소스의 술잔")
         {
             randomBoxStaticGoldReward = (double)Random.Range(50000000000000000000f, 100000000000000000000f) * (double)Random.Range(1, 11);
             // The gem reward rises above 5 only from this tier onward, reaching 20 at the last
             // tier.
             randomBoxStaticGemReward = 6;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "큐피트의 화살")
+        else if (label == "큐피트의 화살")
         {
             randomBoxStaticGoldReward = (double)Random.Range(100000000000000000000f, 200000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 6;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "헤르메스의 신발")
+        else if (label == "헤르메스의 신발")
         {
             randomBoxStaticGoldReward = (double)Random.Range(300000000000000000000f, 600000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 7;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "아쿠아리우스의 물항아리")
+        else if (label == "아쿠아리우스의 물항아리")
         {
             randomBoxStaticGoldReward = (double)Random.Range(500000000000000000000f, 1000000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 7;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "헤라클레스의 활")
+        else if (label == "헤라클레스의 활")
         {
             randomBoxStaticGoldReward = (double)Random.Range(1000000000000000000000f, 2000000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 8;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "하데스의 투구")
+        else if (label == "하데스의 투구")
         {
             randomBoxStaticGoldReward = (double)Random.Range(3000000000000000000000f, 6000000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 8;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "아테나의 방패")
+        else if (label == "아테나의 방패")
         {
             randomBoxStaticGoldReward = (double)Random.Range(5000000000000000000000f, 10000000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 9;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "포세이돈의 삼지창")
+        else if (label == "포세이돈의 삼지창")
         {
             randomBoxStaticGoldReward = (double)Random.Range(10000000000000000000000f, 20000000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 9;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "토르의 망치")
+        else if (label == "토르의 망치")
         {
             randomBoxStaticGoldReward = (double)Random.Range(50000000000000000000000f, 70000000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 10;
         }
-        else if (this.gameObject.GetComponentInChildren<Text>().text == "제우스의 번개")
+        else if (label == "제우스의 번개")
         {
             randomBoxStaticGoldReward = (double)Random.Range(100000000000000000000000f, 200000000000000000000000f) * (double)Random.Range(1, 11);
             randomBoxStaticGemReward = 20;
         }
+        else
+        {
+            // Unknown label: the statics still hold the previous box's reward, which must not be
+            // granted or shown again.
+            return false;
+        }
+        return true;
     }
 
     private void OnCollisionEnter(Collision col)
